Changing only a supplier's withholding data does not count as a change when we decide whether the record should be carried into the next fiscal year. Switching between withholding on the base and on the invoice, choosing another withholding type or correcting the cadastral reference can leave the next year with the old row in ret_emp, and nobody is told. For existing suppliers, such a change since loading should count, just as a changed fiscal ID type already does. New suppliers, and what is stored in ret_emp, should stay as they are.

The decision on whether a supplier goes into the next fiscal year is taken in _CambiosTraspasoSiguienteEjercicio. As the header of the class describes it, that method compares the fiscal ID type against a snapshot taken at load. If that does not settle the matter, it hands the question to the base class. Nothing there looks at the withholding data.

That matters because the withholding mode, type and cadastral reference are stored in ret_emp, a separate table keyed by company and account. The base class probably compares only the supplier's own record, so it has no reason to notice a different tipo_ret or modo_ret. I would still check which columns it covers. The supplier record may well carry the withholding flag itself, and in that case switching it on or off is already detected. The mode and the type are the likely blind spots.

The writing side is already prepared for this. ActualizarRetEmp takes the exercise as a parameter and uses it in every DB.SQLDatabase call for ret_emp, so it can write the row into another year's database. What is missing is the trigger. If the decision method says nothing has changed, the transfer probably never gets as far as that write, and next year keeps the old row.

Take a supplier loaded with withholding on, modo_ret true, tipo_ret "01" and an empty reference. The user switches _RetencionBaseFactura to SobreFactura and saves. Today the fiscal ID type still equals its snapshot, so the answer is whatever the base class says, and the new mode plays no part in it. With the new check, the loaded row has ModoRet true and the current one has ModoRet false, so the method returns true before the base class is asked.

The solution follows the pattern the class already uses for the fiscal ID type: keep what was loaded and compare later. The question is what exactly to keep. Comparing the four properties one by one is the obvious route, but it would report differences that never reach the table. ActualizarRetEmp keeps a row only while _RetencionFiscal is on and _RetencionTipo is not blank, and otherwise deletes it.

So I compare the row that would be stored, not the raw properties. obtenerFilaRetEmp returns that row, or null when none should exist. A supplier with withholding off whose type goes from "" to "01" gives null before and null after. The withholding check then reports nothing and the base class decides as it does now. Switching withholding on with type "01" goes from null to a row, which is a real difference, and so is switching it off.

The rule about when a row exists, and the mapping from TipoRetencion to modo_ret, must be the same for writing and for comparing. If they lived in two places, a later correction to one could leave the transfer decision out of step with what is saved. For that reason ActualizarRetEmp takes its values from the same method. The mapping does not change: SobreFactura gives false and anything else, including an unset value, gives true. The insert and the update keep their columns, their order and their conditions.

Another option is to read ret_emp again at decision time and compare it with the properties. I reject it because the timing is against it. By then the save for the current year may already have written the new values, and the query would find no difference. A snapshot held in memory does not depend on that order, and it costs no extra query.

The snapshot is taken at the end of ConsultarRetEmp, after both branches have finished assigning. On the branch that finds a row, an empty refer_cat leaves _ReferCatastral as it was, so reading the properties afterwards captures what the user actually starts from. Copying the columns straight from the table would show a false change whenever the reference came from somewhere else. On the other branch the withholding is cleared and the snapshot ends up null.

Supplier objects are reused: there is calling code that assigns another _Codigo and calls _Load on the same instance. ConsultarRetEmp returns early when the code is blank, so a snapshot from the previous supplier could survive. I therefore reset it to null before that early return. Each load starts clean, and a normal load then fills it in again.

New suppliers need separate thought. They may never go through a load, and the instance may still hold the snapshot of whichever supplier was shown before. Comparing against that would be meaningless. The withholding check therefore runs only when tbIsNew is false, and for a new record the answer comes from the same place as today.

Text values need a little tolerance. A fixed-width column can return "01" with trailing spaces, while a picker in the form probably supplies it without them. I compare the type and the reference with trailing blanks removed and with null treated as empty, so choosing the same type again is not a change. What gets written is still the property value as it stands; the trimming serves the comparison only.

I leave the snapshot alone after a save. Refreshing it inside ActualizarRetEmp looks tidy, but if the current-year save runs before the decision, it would wipe out the very difference we want to detect. The consequence is that a second save without a reload still counts the earlier change. The header describes the fiscal ID type as being compared with its value at load, so both follow the same rule, and writing the same row twice does no harm.

A test should load a supplier with a ret_emp row and pin down that _CambiosTraspasoSiguienteEjercicio(false) returns true after changing only the mode, only the type or only the reference, and after switching withholding off. It should also check that an untouched supplier, one whose type merely gains trailing spaces, and one with withholding off that receives a type all get the base class's answer. Reusing an instance for a second supplier deserves a case too. Finally, saving with SobreBase and with SobreFactura should still store modo_ret as true and false.

@@ -4,8 +4,8 @@
  * ID type from MODIDFIS. It also mirrors the supplier into its accounting Cuenta, checks the
  * country against the supplier type, and carries data into the next fiscal year. _Load chains the
  * lookups after the base load, since each of them is keyed by the _Codigo that the base load fills
- * in. ConsultarDatosFiscalesCuenta snapshots the fiscal ID type at load, and
- * _CambiosTraspasoSiguienteEjercicio compares against that snapshot later.
+ * in. ConsultarRetEmp and ConsultarDatosFiscalesCuenta snapshot the withholding row and the fiscal
+ * ID type at load, and _CambiosTraspasoSiguienteEjercicio compares against those snapshots later.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
         /// </summary>
         private void ConsultarRetEmp() {
 
+            // Dropped before the early return, so a reused instance never keeps the row of the
+            // supplier it held before.
+            _oFilaRetEmpInicial = null;
+
             //Si no esta informado la cuenta no hay nada que hacer
             if (string.IsNullOrWhiteSpace(_Codigo)) {
                 return;
@@ -111,6 +115,10 @@
             }
 
 
+            // Snapshot of the loaded withholding; it must be taken after both branches have
+            // assigned the properties.
+            _oFilaRetEmpInicial = obtenerFilaRetEmp();
+
             // Runs on both branches, so the table is disposed whether or not a row was found.
             brinoria.functions.FUNCTIONS._DisposeDatatable(lTabla);
         }
@@ -129,10 +137,12 @@
             if (string.IsNullOrWhiteSpace(_Codigo))
                 return;
 
-            // The ret_emp row is kept only while withholding is on and a type is set. In that case
-            // it is updated if present or inserted if not; otherwise the row for this company and
-            // account is deleted.
-            if (_RetencionFiscal && !string.IsNullOrWhiteSpace(_RetencionTipo)) {
+            // The ret_emp row is kept only while obtenerFilaRetEmp returns one, that is, while
+            // withholding is on and a type is set. In that case it is updated if present or
+            // inserted if not; otherwise the row for this company and account is deleted.
+            FilaRetEmp loFila = obtenerFilaRetEmp();
+
+            if (loFila != null) {
 
                 // The return value of SQLExec is not checked, so whatever rows lTable holds decide
                 // between insert and update.
@@ -143,15 +153,6 @@
                 bool lbCuentaNoExiste = lTabla.Rows.Count == 0;
 
                 brinoria.functions.FUNCTIONS._DisposeDatatable(lTabla);
-
-                // Example: SobreBase stays true, SobreFactura becomes false, and any other or
-                // unset value stays true.
-                bool lbModoRet = true;
-
-                //Si es de factura, false. Si es de base o null, true
-                if (_RetencionBaseFactura == TipoRetencion.SobreFactura) {
-                    lbModoRet = false;
-                }
 
                 if (lbCuentaNoExiste) {
                     // la cuenta no existe, se crea.
@@ -159,17 +160,17 @@
                                                + "  (empresa, cuenta, modo_ret, tipo_ret, refer_cat) values "
                                                + "(" + DB.SQLString(System.Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")))
                                                + ", " + DB.SQLString(_Codigo)
-                                               + ", " + DB.SQLString(lbModoRet)
-                                               + ", " + DB.SQLString(_RetencionTipo)
-                                               + ", " + DB.SQLString(_ReferCatastral)
+                                               + ", " + DB.SQLString(loFila.ModoRet)
+                                               + ", " + DB.SQLString(loFila.TipoRet)
+                                               + ", " + DB.SQLString(loFila.ReferCat)
                                                + ")");
                 }
                 else {
                     // la cuenta ya existe se actualiza.
                     brinoria.db.DB.SQLExec(" update " + DB.SQLDatabase(tcEjercicio, "ret_emp")
-                                               + "  set modo_ret=" + DB.SQLString(lbModoRet)
-                                               + ",  tipo_ret =" + DB.SQLString(_RetencionTipo)
-                                               + ",  refer_cat =" + DB.SQLString(_ReferCatastral)
+                                               + "  set modo_ret=" + DB.SQLString(loFila.ModoRet)
+                                               + ",  tipo_ret =" + DB.SQLString(loFila.TipoRet)
+                                               + ",  refer_cat =" + DB.SQLString(loFila.ReferCat)
                                                + "  where empresa=" + DB.SQLString(System.Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_empresa")))
                                                + "  and cuenta=" + DB.SQLString(_Codigo));
                 }
@@ -199,6 +200,57 @@
         [ExcludeFromCodeCoverage] // funcion ejecutada desde otra funcion, no es necesario testearla
         private void ProveedorAutDelete() {
             _AutoFacturaCompras._Delete();
+        }
+
+        /// <summary>
+        /// Datos de retención de la cuenta tal como se guardan en la tabla RET_EMP
+        /// </summary>
+        private class FilaRetEmp {
+            public bool ModoRet;
+            public string TipoRet;
+            public string ReferCat;
+        }
+
+        // Withholding row as it stood at load; null means that no row applied.
+        private FilaRetEmp _oFilaRetEmpInicial = null;
+
+        /// <summary>
+        /// Devuelve la fila de RET_EMP que corresponde a los datos actuales del proveedor
+        /// </summary>
+        /// <returns>La fila, o null si el proveedor no debe tener retención guardada</returns>
+        private FilaRetEmp obtenerFilaRetEmp() {
+            if (!_RetencionFiscal || string.IsNullOrWhiteSpace(_RetencionTipo)) {
+                return null;
+            }
+
+            return new FilaRetEmp {
+                //Si es de factura, false. Si es de base o null, true
+                ModoRet = _RetencionBaseFactura != TipoRetencion.SobreFactura,
+                TipoRet = _RetencionTipo,
+                ReferCat = _ReferCatastral
+            };
+        }
+
+        /// <summary>
+        /// Comprueba si la retención ha cambiado desde la carga del proveedor
+        /// </summary>
+        /// <returns>True si la fila de RET_EMP sería distinta de la cargada</returns>
+        private bool hayCambiosRetEmp() {
+            FilaRetEmp loActual = obtenerFilaRetEmp();
+
+            // With a row on one side only, withholding has been switched on or off.
+            if (loActual == null || _oFilaRetEmpInicial == null) {
+                return loActual != _oFilaRetEmpInicial;
+            }
+
+            return loActual.ModoRet != _oFilaRetEmpInicial.ModoRet
+                || textoRetEmp(loActual.TipoRet) != textoRetEmp(_oFilaRetEmpInicial.TipoRet)
+                || textoRetEmp(loActual.ReferCat) != textoRetEmp(_oFilaRetEmpInicial.ReferCat);
+        }
+
+        private static string textoRetEmp(string tcValor) {
+            // Column padding and null are not differences; used only to compare, never to write.
+            return (tcValor ?? "").TrimEnd();
         }
 
         private void ConsultarDatosFiscalesCuenta() {
@@ -366,6 +418,13 @@
                 return true;
             }
 
+            // The withholding is stored in ret_emp, apart from the supplier record, so its changes
+            // are checked here. A new record has no loaded row to compare with and is left to the
+            // base class.
+            if (!tbIsNew && hayCambiosRetEmp()) {
+                return true;
+            }
+
             return base._CambiosTraspasoSiguienteEjercicio(tbIsNew);
         }
 
